A visitor standing next to the panda area can be turned away even though places are still free, because the request fails whenever the random pick lands on an occupied place. The routine handed out can also differ from the one whose place was reserved, so two visitors may end up on the same spot while another place looks taken.

A nearby visitor should get a routine whenever the area has room, and that routine must match its reservation. The area should also report itself fully busy once no routine can start, even if some entry point has none.

The core of the problem is in how IsUsable picks a routine. It draws one template from the whole of paramList with ArrayUtility_.RandomElement, turns that template's index into a bit, and returns null if the bit is already in m_UseMask. The comment there says so openly: the request is refused rather than another template being drawn. The occupancy is known before the draw, yet the draw ignores it.

Take four entry points and four templates with index 0 to 3, with slots 0, 1 and 2 taken, so m_UseMask is 7. IsAllBusy computes allMask as 15, finds 7 is not 15, and lets the request through. The draw then has four templates to choose from and only the one with index 3 survives the bit test. A draw of any other returns null, although slot 3 is open and the visitor is close by. The fuller the area gets, the more often a legitimate request fails.

The second fault sits a few lines further down. After drawing rp and reserving by rp.index, the code clones paramList[index], not rp. That treats the slot number as a list position. It happens to work when every template sits at the position equal to its own index, but nothing in these lines enforces that.

Suppose the list holds three templates whose index values are 0, 0 and 1. Drawing the third gives index 1 and bit 2, but paramList[1] is the second template, whose index is 0. The visitor walks a slot 0 routine while holding the bit for slot 1. A later draw of the first template finds bit 1 clear and hands out another slot 0 routine, so two visitors share a spot. The third template can never be handed out at all, since the clone only ever comes from position 0 or 1. An index beyond the end of the list would go out of range instead.

The third fault is in IsAllBusy. It compares the mask only with the entry points. If there are four entry points but routines exist only for index 0, 1 and 2, the mask never goes past 7 and the area never counts as full, although every draw is then refused. The animation query that returns IsAllBusy() inherits the wrong answer. These three belong together: all of them come from the mask, the templates and the entry points disagreeing about what a free place is.

I want one definition of free, so I put the bit computation on RoutineParam as a read-only property, SlotMask, and test it in a small IsRoutineFree predicate. DrawFreeRoutine filters paramList with that predicate and draws from what remains. With m_UseMask at 7 in the first example, the filtered list holds only the index 3 template, so the visitor gets it and the mask becomes 15. The serialized fields keep their names and types, so existing template data should load as before.

An alternative is to keep the full draw and retry until it hits a free slot. That needs either an attempt limit, which still refuses now and then, or an unbounded loop that spins when the last free slot has no routine. Walking the list from the drawn position to the next free template would terminate, but it favours whichever template follows a taken one. Filtering first has neither drawback, and it still gives each free template its own entry in the draw, so a slot with two routines keeps its double share.

For the mismatch, I clone the drawn routine itself. In the list with index values 0, 0 and 1, drawing the third now yields the third template with bit 2, and the order of the list stops mattering. I prefer this to requiring sorted lists, because a rule about inspector order is easy to break silently, and two routines that share a slot could never satisfy it.

For IsAllBusy, I keep the entry point comparison as the first test, so every state that counts as full today still does. Only when it fails do I ask whether any routine is still free. With index 0, 1 and 2 taken out of four entry points, the first test sees 7 against 15 and fails, then no template passes the predicate, and the answer becomes true. Replacing the entry point test altogether would be riskier: a template whose index lies beyond the entry points would then let in more visitors than the area currently accepts.

An area with no templates needs some thought. No routine is free there, but calling it full would make the animation query true for a decoration that nobody is using. Requiring IsBusy() as well keeps that answer false, because the mask stays 0. IsUsable can then get past the full check with nothing to draw, which is why it handles a null result from DrawFreeRoutine by refusing the visitor.

I also move the distance check ahead of the draw. Its threshold and its outcome stay the same: a character more than 2 units away gets null and reserves nothing. The filter then runs only for characters that can actually be placed, and the draw, the clone and the reservation sit next to each other, which makes the link between them plain.

What the visitor receives keeps its shape. The clone still carries useMask, and the visiting state passes exactly that value to Finish and chooses its behaviour from actionType. Both now describe the same routine. The noticeable differences are that nearby requests succeed more often, that templates out of step with their position are handed out as themselves, and that an area with an unused entry point can now report full.

A few comments have to follow. The one promising that a clear bit means another visitor can be placed is no longer right on its own, and the mask description should say that a taken bit blocks every routine with that index. I also want index documented as a slot, not a list position, since that confusion is what produced the wrong clone.

Tests should pin the outcomes without depending on a particular random result. With four matching templates and three slots taken, repeated trials should always place a nearby visitor on the remaining one. With the index values 0, 0 and 1, each clone's useMask should equal one shifted by its own index, and two visitors should never hold the same slot. I would also cover four entry points with three routines reporting full at mask 7, an empty template list reporting neither busy nor full, and a visitor beyond 2 units leaving the mask untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a panda enclosure decoration that hands out visiting routines to nearby characters and
  * animates two big pandas, a small panda and a set of ropes. Entry slots are bits in m_UseMask.
- * IsUsable reserves one and returns a cloned, position-transformed RoutineParam that carries the
- * bit, and Finish clears it; the busy queries read the same mask. Awake looks up the pandas'
+ * IsUsable draws among the routines whose slot is still free, reserves that slot and returns a
+ * cloned, position-transformed RoutineParam that carries the bit, and Finish clears it; the busy
+ * queries read the same mask. Awake looks up the pandas'
  * sprite animations before calling Clear, which stops them and freezes the ropes at their start,
  * and Clear runs again on move and turn. Update keeps the ropes moving while any slot is taken and
  * rolls random chances each frame for the panda animations.
@@ -32,8 +33,23 @@
         public float          minActionTime;
         public float          maxActionTime;
         public Vector3        exitPoint;
+        /// <summary>
+        /// The slot this routine occupies, not its position in paramList. Routines with the same
+        /// index share a slot and never run at the same time.
+        /// </summary>
         public int       index;
+        /// <summary>
+        /// Filled in on the clone that IsUsable hands out. Passing it to Finish frees the slot.
+        /// </summary>
         public int       useMask;
+
+        /// <summary>
+        /// The bit that stands for this routine's slot in m_UseMask.
+        /// </summary>
+        public int SlotMask {
+            get { return 1 << index; }
+        }
+
         static Vector3 PosClone(Vector3 pos) {
             return new Vector3 (pos.x, pos.y, pos.z);
         }
@@ -56,10 +72,15 @@
     [SerializeField] private GameObject m_PandaBigRight;
     [SerializeField] private GameObject m_PandaSmall;
     [SerializeField] private Animation[]  m_RopeAnim;
+    /// <summary>
+    /// Routine templates in any order. The slot of each one comes from its index field, and an
+    /// entry point may have several routines or none.
+    /// </summary>
     [SerializeField] private List<RoutineParam> paramList; 
 
     /// <summary>
-    /// One bit per entry point; bit i is set while a character runs the routine whose index is i.
+    /// One bit per slot, numbered like the entry points; bit i is set while a character runs a
+    /// routine whose index is i, and it blocks every other routine with that index.
     /// </summary>
     private int             m_UseMask;
 
@@ -88,14 +109,45 @@
     public override bool IsAllBusy()
     {
         // With four entry points allMask is 15. A mask of 7 leaves bit 3 clear, so one more
-        // character can still be placed.
+        // character can be placed, provided that some routine is still free.
         int allMask = ( 1 << m_EntryPoints.Count ) - 1;
-        return ( m_UseMask & allMask ) == allMask;
+        if ( ( m_UseMask & allMask ) == allMask )
+        {
+            return true;
+        }
+
+        // The bit of an entry point without a routine is never set, so the area is also full once
+        // every routine is blocked. IsBusy keeps an area that has no routines at all from
+        // counting as full.
+        return IsBusy() && !paramList.Exists( IsRoutineFree );
     }
 
     public override bool IsBusyByEntryPoint( int entryPointIndex )
     {
         return ( m_UseMask & ( 1 << entryPointIndex ) ) != 0;
+    }
+
+    /// <summary>
+    /// True while no character holds the slot that this routine needs.
+    /// </summary>
+    private bool IsRoutineFree( RoutineParam routine )
+    {
+        return ( m_UseMask & routine.SlotMask ) == 0;
+    }
+
+    /// <summary>
+    /// Draws one of the free routines at random. Returns the template itself, not a clone, or null
+    /// when no routine is free. Reserves nothing.
+    /// </summary>
+    private RoutineParam DrawFreeRoutine()
+    {
+        List<RoutineParam> freeRoutines = paramList.FindAll( IsRoutineFree );
+        if ( freeRoutines.Count == 0 )
+        {
+            return null;
+        }
+
+        return ArrayUtility_.RandomElement( freeRoutines );
     }
 
     public override bool IsPlayingAnimation()
@@ -160,25 +212,25 @@
         }
 
 
-        RoutineParam rp = ArrayUtility_.RandomElement( paramList );
-        int index = rp.index;
-
-
-        // For a template with index 3 the bit is 8. If that bit is already set the request is
-        // refused rather than drawing another template.
-        int useMask = 1 << index;
-        if ( ( useMask & m_UseMask ) != 0 )
-        {
-            return null;
-        }
-
-        var cloneRp = (RoutineParam)paramList [index].Clone ();
-        // Only x and y count in the 2-unit check. It runs before the bit is set, so a far-away
+        // Only x and y count in the 2-unit check. It runs before the draw, so a far-away
         // character reserves nothing.
         if( Vector2.Distance( chara.transform.localPosition, transform.localPosition ) > 2.0f )
         {
             return null;
         }
+
+        // Taken slots are left out of the draw. With a mask of 7 only routines with index 3 or
+        // higher can come up. Null here means that the area has no routines at all.
+        RoutineParam routine = DrawFreeRoutine();
+        if ( routine == null )
+        {
+            return null;
+        }
+
+        // For a routine with index 3 the bit is 8. The clone is taken from the drawn routine
+        // itself, so the reserved bit and the routine handed out always belong together.
+        int useMask = routine.SlotMask;
+        var cloneRp = (RoutineParam)routine.Clone ();
 
         m_UseMask |= useMask;
 
